The main window reacts to every model change notification by queuing UI work, but nothing coordinates that work. If the model asks for the notice again while one is already open, a second modal notice opens on top of the first. If the model switches views while a notice is open, the content and the close behaviour change behind it. Work queued just before the window closes can still run afterwards, and a notice then fails to open against the closed window. Model-driven changes should happen one at a time and stop once the window is closed.

The window listens to the model's PropertyChanged and, for either ChildView or ShowNotice, posts a lambda to its dispatcher with BeginInvoke. The ChildView lambda reads the current ChildView and calls ShowContentView with the edit or result view. The ShowNotice lambda builds a NoticeWindow over the EditViewModel's NoticeWindowViewModel, makes this window its Owner and calls ShowDialog. Each posted item runs on its own, with no knowledge of what else the window is doing at that moment.

That independence is the cause of the trouble. ShowDialog is modal, but it does not block the dispatcher: it runs a nested message loop, and that loop keeps processing queued operations. So anything the model raises while the notice is open runs at once, inside the notice's loop. A second ShowNotice produces a second NoticeWindow with the same owner, stacked over the first. A ChildView change swaps the panel's child underneath the notice. Because ShowContentView also reassigns m_model.CloseWindowCommand to the new view model's command, the window's close behaviour changes while the user is still reading the notice.

The third gap is at the end of the window's life. MainWindow_Closed uploads analytics but stays subscribed to the model, and anything already posted still runs after Closed. A queued notice would then set Owner to a closed window, which WPF rejects with an exception. A queued view switch would rebuild content nobody can see.

Here is a concrete case under the present lines. The model raises ShowNotice twice in quick succession. The first posted item opens a notice. Its nested loop picks up the second item, which opens another notice owned by the main window, and the user has to dismiss two identical dialogs bound to the same NoticeWindowViewModel. In a second case, a notice is open and the model sets ChildView to ResultView. The result view appears behind the notice and CloseWindowCommand becomes the result view model's command, even though the notice was probably raised from the edit view.

I want all decisions about what to show to be made on the dispatcher thread, in one place per kind of request. The handlers therefore stay thin. They still use BeginInvoke, so the model can keep raising changes from any thread, but each one now posts a call to a named method, ApplyChildView or RequestNotice. Those methods read and write three new fields: m_activeNotice, m_viewSwitchPending and m_isClosed. Since only dispatcher code touches these fields, they need no locking. That is why I keep the flags out of Model_PropertyChanged itself, which may run on a worker thread.

RequestNotice returns at once if the window has closed. It also returns if m_activeNotice is set, because the open notice already binds the same view model and shows its current state through bindings. Opening it again would add nothing but another dialog. Re-showing it after dismissal would be an alternative, but that forces the user to dismiss the same content twice, which is exactly the behaviour I am removing. After the notice closes, RequestNotice applies any view switch that was held back while it was open.

ApplyChildView also returns after close. While a notice is open it only records that a switch is wanted and returns. Later it reads m_model.ChildView at the moment it actually applies, so several changes made during the notice collapse into the latest value rather than replaying each intermediate view. Holding the switch back, instead of closing the notice or ignoring the change, keeps what the user is reading stable without losing the model's final state.

ShowNoticeWindow keeps its signature and return value. It now stores the dialog in m_activeNotice before calling ShowDialog and clears the field in a finally block, so a dialog that throws or is closed along with its owner never leaves the window stuck believing a notice is open.

ShowContentView gains an early return when the requested view is already the only child of m_mainArea. Coalesced and deferred switches often ask for the view that is already showing. Clearing and re-adding the same control would reset its visual state and keyboard focus for nothing. Skipping also skips reassigning CloseWindowCommand, which is fine because it would be assigned from the same view model's command; that command is probably a fixed property, so the value stays the same. The constructor's first call still works, because the panel is empty then.

MainWindow_Closed sets m_isClosed and unsubscribes from the model before uploading analytics, so no new work is posted and anything already queued becomes a no-op. Owned windows close with their owner, so an open notice's ShowDialog returns. The finally block clears m_activeNotice, and RequestNotice's follow-up call to ApplyChildView then sees m_isClosed and does nothing. The header comment's description of queuing gets a sentence about this ordering so it stays accurate.

Under the new lines, the two examples go differently. With two ShowNotice notifications in a row, the first opens the notice and the second finds m_activeNotice set and returns, so one dialog appears. With ChildView set to ResultView while the notice is open, the edit view stays in place and CloseWindowCommand keeps the edit view model's command. When the user dismisses the notice, ApplyChildView runs, reads ResultView and shows the result view. If the model sets ResultView and then EditView while the notice is open, dismissing it leaves the edit view untouched because it is already the shown child.

Nothing that Program or BaseViewModel relies on changes. The constructor still takes Options, and Application.Current.MainWindow.Close() still closes the window and triggers the analytics upload. Tests should pin down four things. A second ShowNotice while a notice is open opens no second window. A ChildView change during a notice is applied only after ShowDialog returns, and with the latest value. Notifications posted before Closed but run after it neither throw nor change content. Repeating the current ChildView leaves the shown control instance in place.

@@ -2,7 +2,9 @@
  * Hosts the dialog's main window, which swaps between an edit view and a result view in one panel
  * as the model's ChildView property changes. The model is the data context. The window follows the
  * model's PropertyChanged events to switch views or show a modal notice, and queues each of these
- * on its dispatcher. Usage analytics are uploaded when the window closes.
+ * on its dispatcher. Only one notice is shown at a time, a view switch requested while a notice is
+ * open waits until it is dismissed, and nothing queued runs once the window has closed. Usage
+ * analytics are uploaded when the window closes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
         private readonly ResultView m_resultView;
         private readonly SystemMenu m_systemMenu;
         private bool m_disableSysMenuClose;
+
+        // The notice currently shown modally, or null. These fields are only used on the
+        // dispatcher, so the handlers below need no locking.
+        private NoticeWindow m_activeNotice;
+        private bool m_viewSwitchPending;
+        private bool m_isClosed;
 
         public MainWindow( Options options )
         {
@@ -55,6 +63,9 @@
 
         private void MainWindow_Closed( object sender, EventArgs e )
         {
+            // Work queued on the dispatcher before the window closed must not touch it afterwards.
+            m_isClosed = true;
+            m_model.PropertyChanged -= Model_PropertyChanged;
             m_model.UploadUsageAnalytics();
         }
 
@@ -71,35 +82,67 @@
 
         private void Model_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
+            // BeginInvoke queues the work on the window's dispatcher, so the change can be raised
+            // from any thread.
             if (e.PropertyName == nameof(MainWindowModel.ChildView))
             {
-                // BeginInvoke queues the switch on the window's dispatcher, so the change can be
-                // raised from any thread.
-                Dispatcher.BeginInvoke(() =>
-                {
-                    switch (m_model.ChildView)
-                    {
-                        case ChildView.EditView:
-                            ShowContentView(m_editView);
-                            break;
-                        case ChildView.ResultView:
-                            ShowContentView(m_resultView);
-                            break;
-                    }
-                });
+                Dispatcher.BeginInvoke(() => ApplyChildView());
             }
             else if (e.PropertyName == nameof(MainWindowModel.ShowNotice))
             {
-                Dispatcher.BeginInvoke(() =>
-                {
-                    ShowNoticeWindow(m_model.EditViewModel.NoticeWindowViewModel);
-                });
+                Dispatcher.BeginInvoke(() => RequestNotice());
             }
+        }
+
+        private void ApplyChildView()
+        {
+            if (m_isClosed)
+                return;
+
+            if (m_activeNotice != null)
+            {
+                // Switching views behind an open notice would swap the content and the close
+                // command while the user is still reading it; apply the latest view once it closes.
+                m_viewSwitchPending = true;
+                return;
+            }
+
+            m_viewSwitchPending = false;
+            switch (m_model.ChildView)
+            {
+                case ChildView.EditView:
+                    ShowContentView(m_editView);
+                    break;
+                case ChildView.ResultView:
+                    ShowContentView(m_resultView);
+                    break;
+            }
+        }
+
+        private void RequestNotice()
+        {
+            if (m_isClosed)
+                return;
+
+            // The open notice already binds the same view model, so a request raised while it is
+            // showing is satisfied by it and does not open a second modal window over it.
+            if (m_activeNotice != null)
+                return;
+
+            ShowNoticeWindow(m_model.EditViewModel.NoticeWindowViewModel);
+
+            if (m_viewSwitchPending)
+                ApplyChildView();
         }
 
         private void ShowContentView( UserControl contentView )
         {
             if (contentView == null)
+                return;
+
+            // Nothing to do when the view is already the one shown; re-adding it would reset its
+            // visual state and keyboard focus.
+            if (m_mainArea.Children.Count == 1 && m_mainArea.Children[0] == contentView)
                 return;
 
             m_mainArea.Children.Clear();
@@ -114,10 +157,18 @@
 
         private bool? ShowNoticeWindow( NoticeWindowViewModel viewModel )
         {
-            return new NoticeWindow(viewModel)
+            m_activeNotice = new NoticeWindow(viewModel)
             {
                 Owner = this,
-            }.ShowDialog();
+            };
+            try
+            {
+                return m_activeNotice.ShowDialog();
+            }
+            finally
+            {
+                m_activeNotice = null;
+            }
         }
     }
 }
